A registered role permission ties a model role permission to a registered application, but it cannot say whether it belongs to a given one. Callers must compare the raw IDs themselves, and may match unset references or objects from another root. We want a plain yes or no for each side, without loading anything. Null, an unset reference and a foreign root all count as no.

The row publishes its two references as bare Guids, ModelRolePermissionID and RegisterredApplicationID. A caller holding a permission or an application and wanting to know whether this row is about it has to fetch that object's Identification() and compare. The need is real because the collection files its rows under their own Identification(), so its Guid indexer does not help someone who starts from an application. They have to walk the rows and test each one, and today every such loop carries its own version of the test.

The obvious version is subtly wrong in two ways. An unset reference is Guid.Empty, and Guid equality treats two empty values as equal, so a row with no application matches any object whose own ID is still empty. A Guid also says nothing about the root an object comes from, so equal IDs under two different roots look like a match. The assignment side probably insists on a shared root already, which I still have to check, and the question should follow the same rule.

I add one public method per reference, IsForModelRolePermission and IsForRegisterredApplication, each next to the ID it reads. Both take the object rather than a Guid, because only the object can tell me its root. I prefer this to going through the ModelRolePermission and RegisterredApplication accessors: those have to produce an object, which probably costs a lookup for each row, while the stored ID is enough to decide. Two distinct names also beat one overloaded name, since a literal null would then be ambiguous to the compiler.

Suppose m_IDRegisterredApplication is Guid.Empty and the application passed in also has an empty ID. Comparing RegisterredApplicationID with its Identification() by hand gives true, whereas the new method stops at the Guid.Empty check and gives false. Suppose instead m_IDRolePerm is b08971ae-cbdc-4df2-b79d-9e033491a0ac and a permission with that ID comes from another root. The hand-written comparison again gives true, and the new method gives false because the roots differ. With the same ID and the same root both give true. Null gives false rather than an exception, as a row never belongs to nothing.

The methods only read, so the ID properties keep their signatures and existing callers, including the collection that assigns its parent to ModelRolePermission, are untouched. I make no OnAccess call, so the answer reflects the ID as currently held, and a caller who needs fresher data has to refresh first. Tests should pin down, for each side, a match, a different ID, null, an unset reference against an object with an empty ID, and equal IDs under different roots. One more case should pass in an object obtained from the row's own accessor, to confirm that it reports the same root as the row.

@@ -369,6 +369,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// @INTERFACE
+		/// Checks if this object belongs to the given ModelRolePermission. Only the stored ID is
+		/// compared, the referenced object is not loaded.
+		/// </summary>
+		/// <param name="permission">ModelRolePermission to look for.</param>
+		/// <returns>
+		/// True if the reference is set and points to the given object in the same root. False
+		/// otherwise, also for null.
+		/// </returns>
+		public bool IsForModelRolePermission(ModelRolePermission permission)
+		{
+			//no OnAccess here, the ID is compared as it is currently held
+			return permission != null
+				&& m_IDRolePerm != Guid.Empty
+				&& m_IDRolePerm == permission.Identification()
+				&& this.Root() == permission.Root();
+		}
+
 		/// <summary>
 		/// @INTERFACE
 		/// Getter for ModelRegisterredRolePermission Property 'IDRolePerm'.
@@ -455,6 +474,25 @@
 		
 		/// <summary>
 		/// @INTERFACE
+		/// Checks if this object belongs to the given RegisterredApplication. Only the stored ID is
+		/// compared, the referenced object is not loaded.
+		/// </summary>
+		/// <param name="application">RegisterredApplication to look for.</param>
+		/// <returns>
+		/// True if the reference is set and points to the given object in the same root. False
+		/// otherwise, also for null.
+		/// </returns>
+		public bool IsForRegisterredApplication(RegisterredApplication application)
+		{
+			//no OnAccess here, the ID is compared as it is currently held
+			return application != null
+				&& m_IDRegisterredApplication != Guid.Empty
+				&& m_IDRegisterredApplication == application.Identification()
+				&& this.Root() == application.Root();
+		}
+
+		/// <summary>
+		/// @INTERFACE
 		/// Getter for ModelRegisterredRolePermission Property 'IDRegisterredApplication'.
 		/// </summary>
 		public Guid RegisterredApplicationID
